Make a failed insert of a contract plan leave the caller's data as it was. Today, when saving a new plan throws, the entity already carries a PCP_ID for a row that was never stored. If the same object is saved again, UpdateCONTRACT_PLAN takes it for an existing row and updates a key that probably matches nothing, so the plan can be lost without an error. CreateCONTRACT_PLAN has the same flaw. After an insert that throws, the entity's PCP_ID and the ref id should hold their earlier values. The original exception must still reach the caller, and successful saves must behave as they do now.

UpdateCONTRACT_PLAN decides between insert and update by one test: a PCP_ID of 0 means a new row. In the insert branch it writes the sequence value into the caller's entity, copies it to the ref id, and only then calls the DAL's CreateCONTRACT_PLAN. Both writes land on things the caller owns, and both happen before anyone knows whether the row was stored.

That order is the cause of the problem. If the DAL call throws, the exception goes up, but the entity stays marked with the new key. The marker that says "this is new" is gone, although nothing about the stored data has changed. The next save of that object fails the == 0 test and goes down the update path.

Take an entity with PCP_ID 0, an id variable holding 0, and a sequence that returns 57. Under the present lines the insert throws with the entity at 57 and id at 57. A second call with the same object then asks for an update of row 57, which doesn't exist. Most likely that touches no rows and only comes back as an integer, so a caller that doesn't check the number believes the plan is saved. Under the new lines the first failure leaves the entity at 0 and id at 0. The second call draws another key, say 58, and inserts the row under it.

CreateCONTRACT_PLAN has the same weakness in a milder form. It always draws a new key, so retrying through it still inserts. But an entity that arrives with PCP_ID 12 leaves a failed call with 57, and if it is then handed to UpdateCONTRACT_PLAN, the update aims at a row that was never stored instead of row 12. So the value to put back is whatever the entity held on entry, not a fixed 0. For UpdateCONTRACT_PLAN that happens to be 0, because the branch has just tested for it.

Since both methods need the same sequence of steps, I want one private method, InsertWithNewKey, that remembers the old PCP_ID, assigns the new one, inserts, and restores the old one in a catch block. Writing the try and catch twice would work, but these two inserts already repeat the same key assignment, and a restore step that exists in only one of them is exactly the sort of difference that goes unnoticed. The ref id needs no restoring at all: UpdateCONTRACT_PLAN can assign it after the helper has returned, so a throw simply skips the assignment.

Another way would be to leave the entity alone and set the key on the converted CONTRACT_PLAN, copying it back after success. That avoids the catch, but it splits the key handling between two objects, and the code so far relies on the key being in the entity before BussinessToDataAccess runs. Keeping that order and undoing it on failure is the smaller step.

The catch ends in a bare throw, so the exception keeps its type, message and stack trace. I considered wrapping it in an exception that names the key, but any caller that catches a database exception type would stop matching, and the key of a row that was never written is of little use to them. GetSequence stays outside the try: when it throws, the assignment to the entity hasn't happened yet, so there is nothing to undo. It also stays on its own DAL instance, as now, because I have no reason to assume that one instance can safely serve both calls.

I'm deliberately not treating any returned integer as a failure. The result of the DAL's CreateCONTRACT_PLAN is passed straight through today, and nothing here says what 0 or a negative number means; it may be a row count, but that still has to be checked. So when the call returns normally, whatever the number, the entity and the ref id keep the new key as they do at present.

One edge case deserves honesty. If the database stores the row and the call throws afterwards, for example on a lost connection, a retry now inserts a second row under another key, where before it would have updated the first. An exception from an insert normally means no row, and a silently lost plan seems the worse outcome, so I accept that. Sequence values used up by failed attempts leave gaps, which already happens today.

The comments have to follow. The one above the branch should say when the two ids change and what a failure leaves behind, and the file header and the summary of CreateCONTRACT_PLAN need the same fact; the ref id also deserves a param entry, since it has none. A test should make the insert throw and check that PCP_ID is back at its entry value, both for 0 and for 12 through CreateCONTRACT_PLAN, that the ref id is untouched, and that the same exception arrives. A success case should pin that the entity and id both hold the sequence value.

@@ -4,8 +4,9 @@
  * forwards the call and maps the result through one of the two private converters at the bottom.
  * When the DAL returns null, the read methods return null; otherwise they map every row. The _DT
  * variant instead turns a DataTable into entities through CommonFunction. Inserts take a fresh
- * PCP_ID from the DAL sequence, and UpdateCONTRACT_PLAN uses PCP_ID == 0 to choose between insert
- * and update.
+ * PCP_ID from the DAL sequence and put the previous PCP_ID back on the entity if the insert
+ * throws. UpdateCONTRACT_PLAN uses PCP_ID == 0 to choose between insert and update, so a new
+ * entity whose insert threw is still treated as new on the next call.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -126,21 +127,24 @@
         /// 修改 CONTRACT_PLAN集合 根据实体类
         /// /// </summary>
         /// <param name="contract_planEntity">输入一个合同计划实体类对象参数</param>
+        /// <param name="id">返回合同计划的ID，新增时抛出异常则保持原值</param>
         /// <returns>执行结果</returns>
         public int UpdateCONTRACT_PLAN(CONTRACT_PLANEntity contract_planEntity, ref int id)
         {
             CONTRACT_PLANDAL contract_planDAL = new CONTRACT_PLANDAL();
 
             // A PCP_ID of 0 marks a new row. For example, if the sequence returns 57, the entity's
-            // PCP_ID and the ref id both become 57 and a row is inserted. Any other PCP_ID updates
-            // that row, and the ref id echoes the existing key.
+            // PCP_ID and the ref id both become 57 and a row is inserted. If that insert throws,
+            // the entity goes back to 0 and the ref id is not touched, so the same entity can be
+            // saved again as a new row. Any other PCP_ID updates that row, and the ref id echoes
+            // the existing key.
             if (contract_planEntity.PCP_ID == 0)
             {
-                // The key is written into the entity before conversion so the inserted row carries
-                // it.
-                contract_planEntity.PCP_ID = new CONTRACT_PLANDAL().GetSequence();
+                // The ref id is assigned only after the insert has returned, so the caller never
+                // receives the key of an insert that threw.
+                int result = InsertWithNewKey(contract_planDAL, contract_planEntity);
                 id = contract_planEntity.PCP_ID;
-                return contract_planDAL.CreateCONTRACT_PLAN(BussinessToDataAccess(contract_planEntity));
+                return result;
 
             }
             else
@@ -151,13 +155,13 @@
         }
         /// <summary>
         /// This method always draws a new key from the sequence and overwrites any PCP_ID the
-        /// caller set, so it cannot be used to re-insert a row under a known key.
+        /// caller set, so it cannot be used to re-insert a row under a known key. If the insert
+        /// throws, the PCP_ID the caller set is put back before the exception goes on.
         /// </summary>
         public int CreateCONTRACT_PLAN(CONTRACT_PLANEntity contract_planEntity)
         {
             CONTRACT_PLANDAL contract_planDAL = new CONTRACT_PLANDAL();
-            contract_planEntity.PCP_ID = new CONTRACT_PLANDAL().GetSequence();
-            return contract_planDAL.CreateCONTRACT_PLAN(BussinessToDataAccess(contract_planEntity));
+            return InsertWithNewKey(contract_planDAL, contract_planEntity);
 
         }
         /// <summary>
@@ -171,6 +175,34 @@
 
             // Deletes by ID through the DAL and returns its result as it is.
             return contract_planDAL.RemoveCONTRACT_PLAN(plan_id);
+        }
+        #endregion
+
+        #region 新增方法
+        /// <summary>
+        /// 分配新的 PCP_ID 并新增 CONTRACT_PLAN，抛出异常时还原实体原来的 PCP_ID
+        /// </summary>
+        /// <param name="contract_planDAL">执行新增的数据访问对象</param>
+        /// <param name="contract_planEntity">需要新增的业务实体类对象</param>
+        /// <returns>执行结果</returns>
+        private int InsertWithNewKey(CONTRACT_PLANDAL contract_planDAL, CONTRACT_PLANEntity contract_planEntity)
+        {
+            int previousId = contract_planEntity.PCP_ID;
+
+            // The key is written into the entity before conversion so the inserted row carries it.
+            // If GetSequence throws, the entity has not been changed yet.
+            contract_planEntity.PCP_ID = new CONTRACT_PLANDAL().GetSequence();
+
+            try
+            {
+                return contract_planDAL.CreateCONTRACT_PLAN(BussinessToDataAccess(contract_planEntity));
+            }
+            catch
+            {
+                // Without this the entity would look like a stored row and be updated next time.
+                contract_planEntity.PCP_ID = previousId;
+                throw;
+            }
         }
         #endregion
 
